The wave animation gives no feedback while it runs. Nothing reports which value `fac` reaches at each turn, whether `wave` stays where the comments expect, or how much of the line gets cut off at the texture border. Tuning speed or amplitude therefore means guessing from the picture. I want an optional summary of each half swing that is off by default and adds no noise when disabled.

Each frame, `Update` advances `wave` and `halfTime`, passes `1f + Mathf.Lerp(0.005f, -0.005f, wave)` to `Render`, and flips `direction` once `halfTime` reaches 1. `CopyDotToTex` silently skips every position that `limitPosD` rejects. The drawn texture is the only evidence of what the numbers are doing, and two things in it are hard to judge by eye.

The first is drift in `wave`. `wave` moves by the same `Time.deltaTime * speed` each frame that `halfTime` grows by. The flip only happens after `halfTime` has already passed 1, so every half swing moves `wave` slightly more than one unit. The overshoot probably builds up over many swings. Because `Lerp` clamps, `fac` then just sits at an end value for part of each swing, and that looks like a stutter rather than a number going out of range.

The second is clipping. The first dot is centred at x = 0 and the last at x = 48 on a 50-wide texture, so some positions are cut off at the left and right edges every frame. If the amplitude is ever raised, dots start leaving the top or bottom as well, and that loss is also invisible.

My plan is to count skipped positions in `CopyDotToTex` by turning the bare `continue` into a block that increments a counter before continuing. At the flip, `Update` logs `wave`, `fac`, `direction` and the count accumulated over the half swing, then resets the count together with `halfTime`. To have the real `fac` available for the log, I compute it into a local first and pass that local to `Render`. The value handed to `Render` is identical to today's, and so is the order of flip and reset. Logging only at the flip keeps it to one line per `1/speed` seconds, while logging in `Render` would fire every frame. A public `logWave` flag, false by default, keeps the console quiet unless someone turns it on in the inspector. Counting always is just an integer increment, so I don't gate it.

The count is taken before the distance test, so it counts skipped square positions, not disc pixels. It also sums over all frames of a half swing, which means the absolute number depends on frame rate. The useful signal is a change relative to the horizontal baseline, which is never zero today. For example, at the moment `wave` sits at 1.0, today's code renders with fac 0.995 and reports nothing. With `logWave` on, one line appears showing wave=1.0xx, fac=0.9950, the current direction and the accumulated count. If a later swing shows wave=1.1 or more, the drift is confirmed. A test could check that `fac` in the log always stays between 0.995 and 1.005, and that the count resets after every flip.

@@ -29,8 +29,12 @@
             for (int j = centerx - Linewidth; j < centerx + Linewidth; j++)
             {
                 // Pixels off the texture are skipped, so dots near an edge are clipped instead of
-                // indexing outside colorArry.
-                if (!limitPosD(new Vector2(j, i))) continue;
+                // indexing outside colorArry. Skipped positions are counted for the swing log.
+                if (!limitPosD(new Vector2(j, i)))
+                {
+                    clippedPixels++;
+                    continue;
+                }
                 Vector2 center = new Vector2(centerx, centery);
                 Vector2 point = new Vector2(j, i);
                 float distance = Vector2.Distance(point, center);
@@ -77,17 +81,30 @@
         }
     }
 
+    // When set, Update logs one summary line at every direction flip.
+    public bool logWave = false;
+    // Off-texture positions skipped by CopyDotToTex since the last flip.
+    int clippedPixels;
+
     void Update()
     {
         wave += Time.deltaTime *direction *speed;
         halfTime += Time.deltaTime * speed;
         // Lerp clamps wave to [0, 1], so fac swings between 1.005 and 0.995.
-        Render(1f+Mathf.Lerp(0.005f,-0.005f, wave));
+        float fac = 1f + Mathf.Lerp(0.005f, -0.005f, wave);
+        Render(fac);
         // halfTime restarts every 1/speed seconds and flips direction, so wave rises and falls.
         if (halfTime >= 1)
         {
+            if (logWave)
+            {
+                // wave is not clamped itself; values drifting past 0 or 1 show up here.
+                Debug.Log(string.Format("GameChuXuAni half swing: wave={0:F3} fac={1:F4} direction={2} clippedPixels={3}",
+                    wave, fac, direction, clippedPixels));
+            }
             direction *= -1;
             halfTime = 0;
+            clippedPixels = 0;
         }
     }
 
